GetTileCount can return a meaningless tile count. If the minimum overlap percent is 100 or more, or a tile size is zero or negative, the step between tiles is zero or negative. The method then divides by zero or gets a negative ratio and casts the result to int, giving garbage or negative counts. Separately, a range that fits a whole number of tiles exactly can cost an extra tile when floating-point rounding lands the ratio just above that whole number. Invalid inputs should be rejected clearly, and exact fits should get the minimal count.

GetTileCount turns the minimum overlap percent into a length, dX = tileWidth * minTileOverlap / 100. It adds one tile to the range, or clamps the range to a single tile when rangeX is below 50. It then returns ceil((rangeXMod - dX) / (tileWidth - dX)), and does the same for the Y axis. The denominator is the step by which each new tile advances. Nothing checks that this step is positive, and that is where the degenerate cases come from.

Take tileWidth 200 and rangeX 1000. With minTileOverlap 100, dX is 200 and the step is 0. The ratio is 1000 / 0, which is positive infinity. If rangeX is 30, the range is clamped to 200, and the ratio is 0 / 0, which is NaN. Casting either to int gives an unspecified value, not a tile count. With minTileOverlap 150, dX is 300 and the step is -100. The ratio becomes 900 / -100 = -9, so the method returns -9 tiles. A zero or negative tile size breaks in the same way. All of these values then feed GetTileOverlap and the time-lapse tiling, which are probably not built to handle them.

The second weakness is the rounding step. dX is computed in floating point from a percentage, and tile sizes come from camera width times voxel size. So a ratio that is exactly an integer in exact arithmetic can be off by a unit in the last place. When it lands just above the integer, Math.Ceiling adds a whole tile that is not needed.

For the invalid inputs I choose to throw ArgumentOutOfRangeException rather than clamp. Clamping the overlap to something like 99 percent would quietly produce huge grids. Clamping a zero tile size has no sensible meaning. Throwing names the bad argument and value, and it changes nothing for callers that pass valid numbers, since those never reached these paths anyway. I write the checks as !(tileWidth > 0) and !(minTileOverlap < 100) so that NaN is rejected too. A plain <= or >= comparison would let NaN through. Negative overlap stays allowed: it still gives a positive step and simply means gaps between tiles, which the old formula already handled.

For the rounding, I subtract a small relative tolerance (1e-9 of the ratio) before taking the ceiling. In this function the ratio is always at least 1. The range is never below one tile, and once the step is known to be positive the numerator is never below the step. So a relative tolerance needs no absolute value. A ratio of exactly 1 minus the tolerance still rounds up to 1, so the single-tile clamp keeps working. The existing comment says that case gives "ceil(1) = 1". I reword it to say the formula yields a single tile, because the expression is no longer literally ceil(1).

Both axes use the same formula, so I move it into one private helper that takes the range, the tile size and the minimum overlap length. That way the tolerance is applied identically to X and Y and cannot drift between two copies. The helper is private, so the public signature used by the range editor and the time-lapse controller stays the same.

Ordinary inputs give the same result as before. The documented example, rangeX 1000, tileWidth 200 and overlap 10, gives a ratio of 1180 / 180 = 6.555…. Subtracting about 6.6e-9 still gives a ceiling of 7. With rangeX 900, the ratio is 1080 / 180 = 6. Before, that was 6 only if the arithmetic came out exact. Now it is 6 even if the arithmetic lands a hair above. With overlap 100 or 150, or tile width 0, the method now throws instead of returning a meaningless or negative count. I add that to the method's summary.

Tests should pin down several cases. The documented example should still give 7. A small range should give one tile per axis. Overlap 100, overlap 150 and NaN overlap should each throw with the parameter name minTileOverlap, and zero and negative tile sizes should throw for tileWidth or tileHeight. A range built as an exact multiple of the step from non-representable sizes should come back at the minimal count. GetTileOverlap is left as it is. It divides by tileWidth and could be hardened separately, but it only ever receives counts produced here.

@@ -13,16 +13,29 @@
 
         private const double TileGridMinRange = 50;
 
+        //Relative tolerance removed before rounding the tile count up, so that a ratio which is an
+        //exact whole number but lands a hair above it in floating point does not cost an extra tile
+        private const double TileCountTolerance = 1e-9;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Example: rangeX 1000, tileWidth 200 and overlap 10 give dX 20 and rangeXMod 1200, so
-        /// ceil(1180 / 180) = ceil(6.56) = 7 tiles.
+        /// ceil(1180 / 180) = ceil(6.56) = 7 tiles. Throws ArgumentOutOfRangeException when a tile
+        /// size is not positive or the overlap is not below 100 percent, as tiles would not advance.
         /// </summary>
         public static Tuple<int, int> GetTileCount(double rangeX, double rangeY, double tileWidth, double tileHeight, double minTileOverlap)
         {
+            //Tiles must have a size and must advance by a positive step (negated checks also reject NaN)
+            if (!(tileWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileWidth), tileWidth, "Tile width must be positive.");
+            if (!(tileHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileHeight), tileHeight, "Tile height must be positive.");
+            if (!(minTileOverlap < 100))
+                throw new ArgumentOutOfRangeException(nameof(minTileOverlap), minTileOverlap, "Minimum tile overlap must be below 100 percent.");
+
             //Minimum overlay in microns
             double dX = (tileWidth * minTileOverlap) / 100;
             double dY = (tileHeight * minTileOverlap) / 100;
@@ -31,18 +44,31 @@
             double rangeXMod = rangeX + tileWidth;
             double rangeYMod = rangeY + tileHeight;
             // This holds exactly when rangeX is below 50; the range then becomes one tile and the
-            // formula gives ceil(1) = 1.
+            // formula yields a single tile.
             if (rangeXMod - TileGridMinRange < tileWidth)
                 rangeXMod = tileWidth;
             if (rangeYMod - TileGridMinRange < tileHeight)
                 rangeYMod = tileHeight;
 
             //Compute tiling
-            int nTilesX = (int)Math.Ceiling((rangeXMod - dX) / (tileWidth - dX));
-            int nTilesY = (int)Math.Ceiling((rangeYMod - dY) / (tileHeight - dY));
+            int nTilesX = ComputeTileCount(rangeXMod, tileWidth, dX);
+            int nTilesY = ComputeTileCount(rangeYMod, tileHeight, dY);
 
             //Return
             return Tuple.Create(nTilesX, nTilesY);
+        }
+
+        /// <summary>
+        /// Number of tiles of tileSize, overlapping by at least minOverlap, needed to cover range.
+        /// The step tileSize - minOverlap must be positive and range at least one tile, so the
+        /// ratio is at least 1.
+        /// </summary>
+        private static int ComputeTileCount(double range, double tileSize, double minOverlap)
+        {
+            double ratio = (range - minOverlap) / (tileSize - minOverlap);
+
+            //Remove rounding noise so that an exact fit does not cost an extra tile
+            return (int)Math.Ceiling(ratio - (ratio * TileCountTolerance));
         }
 
         /// <summary>
